The sound pads have no single control for silencing everything. When several pads are running at once, for instance a couple of looped crowd sounds under a horn, each one has to be found and stopped on its own, which is too slow when the room suddenly needs to be quiet.

Please give the pads view a "Stop All" button beneath the grid that stops every visible pad that is playing and leaves the others alone. It should be available only while something is playing, including after a sound ends by itself, and its appearance must not disturb the grid.

The view's content today is a vertical stack of two things, the grid and the error text. Nothing in that stack acts on the pads as a group. The header comment describes the model plainly: a click or menu action calls the view model and then rebuilds. So silence is reached one pad at a time, probably by tapping each playing tile again. The player reports progress per key, which suggests that pads can overlap, and that is exactly when one control for all of them is worth having.

The pieces needed are already here. The view holds the player as well as the view model, and _bars has one entry for each pad on screen, refilled on every rebuild. Asking whether anything is playing is therefore a question over the keys of _bars, and stopping everything is a pass over the visible pads. I don't need a new member on the view model or the player, and the constructor keeps its signature, so the sports pane, which builds the view from a studio and a player, is unaffected apart from the view being one row taller.

The player offers Toggle, and a toggle probably starts a pad that is stopped. The pass therefore has to check IsPlaying for each pad first. Take three visible pads a, b and c, with a and c playing. The present view has no way to end both in one action. With the new button, one click toggles a and c, skips b, and then rebuilds, so the tiles are redrawn against the player's current state. Without the check, the same click would set b off, which is the opposite of what was asked.

Availability needs more thought than the click. I could show the button only while a pad plays, but the constructor's SizeChanged handler rebuilds the grid on any resize, and a collapsing button alters the control's height. Every start from silence and every natural end of the last playing pad would then throw the tiles away and create them again, perhaps under an open menu. Keeping the button in place and switching IsEnabled avoids that, because the layout does not move. It also means the button is always in the same spot when someone reaches for it in a hurry.

A rebuild alone is not enough to keep that state right. When a sound that does not loop runs out, nobody clicks anything, so nothing in the view's own actions triggers a rebuild. The meter tick is the natural place for the check, since it already visits the player for each key: a progress of 0.25 sets a bar to 25 today, and that is all the tick does. Under the new lines it still sets the bar to 25 and then enables the button if any key is playing. On the first tick after the last pad ends, the button goes disabled.

I also want the same check at the end of Rebuild. It covers the first display, where the player may already be running pads, and it covers the moment right after a click without waiting for a tick. If the meter rate is ever set so low that ticks are rare, the button could briefly stay enabled after a sound has ended. Clicking it then is harmless, because no pad passes the IsPlaying check and the rebuild disables it. With no pads at all, _bars is empty, so the answer is false and the button is disabled.

For its look I give the button a plain string as content with a font size of 11, not a text block with a fixed brush. A fixed brush would stay at full strength while the button is disabled, and the disabled state is the whole signal here. Two comments also stop being true: the header and the note above the clock both say that a tick touches only the progress bars, so both need to mention the button.

A test should pin down that only playing pads are toggled, that the button is disabled with no pads or none playing, and that it becomes disabled on a tick after the last sound ends. Two things still have to be checked outside this view: whether the new label and tooltip need entries in the translation tables, and whether hiding a pad stops it, since a hidden pad that keeps playing would be out of this button's reach.

@@ -3,8 +3,9 @@
  * by a trailing tile for adding a sound file. The view model holds the pad list and carries out
  * every edit, while the player reports which pads are playing and how far along they are. Each
  * click or menu action calls the view model and then Rebuild, which throws the whole grid away and
- * creates it again. Between rebuilds, a meter clock updates only the progress bars recorded in
- * _bars.
+ * creates it again. The stop button below the grid goes to the player directly for each playing
+ * pad, and then rebuilds as well. Between rebuilds, a meter clock updates only the progress bars
+ * recorded in _bars and whether the stop button is enabled.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +27,18 @@
     private readonly Grid _grid = new() { ColumnSpacing = 8, RowSpacing = 8 };
     private readonly TextBlock _error = Kit.Text("", 11, color: "WarningBrush", wrap: true);
     /// <summary>
+    /// Stops every playing pad at once. It is disabled, not hidden, while nothing plays: hiding it
+    /// would change the control's height, and any resize triggers a full rebuild. The content is a
+    /// plain string so that the text dims along with the button.
+    /// </summary>
+    private readonly Button _stopAll = new()
+    {
+        Content = L10n.Get("Stop All"),
+        FontSize = 11,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        CornerRadius = new CornerRadius(8),
+    };
+    /// <summary>
     /// Maps each visible pad's key to the progress bar on its tile. Rebuild clears and refills it,
     /// so the meter tick only writes to bars that are currently on screen.
     /// </summary>
@@ -41,17 +54,22 @@
         _vm = new SoundPadsViewModel(studio, player);
         _player = player;
 
-        Content = new StackPanel { Spacing = 8 }.A(_grid).A(_error);
+        Kit.Tip(_stopAll, L10n.Get("Stop every pad that is playing"));
+        _stopAll.Click += (_, _) => StopAll();
+        Content = new StackPanel { Spacing = 8 }.A(_grid).A(_stopAll).A(_error);
         // Any resize triggers a full rebuild, so the number of columns always matches the new
         // width.
         SizeChanged += (_, e) => { _width = e.NewSize.Width; Rebuild(); };
 
-        // On each meter tick, redraw only the progress bars - they don't change shape.
+        // On each meter tick, update only the progress bars and the stop button's enabled state -
+        // neither changes shape.
         MeterClock.Attach(this, () => Kit.MeterFps(studio), () =>
         {
             // Progress is multiplied by 100 to fit the bar's Maximum of 100, so a value of 0.25
             // shows a quarter-filled bar.
             foreach (var (key, bar) in _bars) bar.Value = player.Progress(key) * 100;
+            // A sound can end by itself, without a click that would rebuild the grid.
+            _stopAll.IsEnabled = AnyPlaying();
         });
         Rebuild();
     }
@@ -134,6 +152,22 @@
         Grid.SetRow(add, count / columns);
         Grid.SetColumn(add, count % columns);
         _grid.Children.Add(add);
+
+        _stopAll.IsEnabled = AnyPlaying();
+    }
+
+    /// <summary>Whether at least one of the pads on screen is playing.</summary>
+    private bool AnyPlaying() => _bars.Keys.Any(key => _player.IsPlaying(key));
+
+    /// <summary>Stops every visible pad that is playing, and leaves the others alone.</summary>
+    private void StopAll()
+    {
+        foreach (var pad in _vm.VisiblePads)
+        {
+            // Toggling a stopped pad would start it, so only playing pads are toggled.
+            if (_player.IsPlaying(pad.Key)) _player.Toggle(pad);
+        }
+        Rebuild();
     }
 
     /// <summary>
